Loading more of the ranking list by scrolling is unreliable. Further pages can be requested while one is still being fetched, and requests continue after a page comes back empty. Scrolling through search results pulls in ordinary ranking pages beneath them, and each new page moves the check mark to its own first entry although the details still belong to another player. Switching filter before a list has arrived can leave two lists on top of each other, and doing so or searching before the first one fails outright. Players should see one consistent list with a stable selection.

The scrolling check in Update looks as if it guards against overlapping requests, because it tests _newDateFlg before going on. But the flag is set to true and back to false within the same block, before tab1Destroy is even called. Nothing can ever observe it as true, so the guard has no effect. The only thing holding back a second request is the threshold in _tempY.

That threshold is not enough. Take page 0 on screen with _tempY at 100. A target y of 130 moves _tempY to 230, raises _sendVal[2] to 1 and asks for page 1. If the player keeps going and the target reaches 240 before the answer arrives, the present lines move _tempY to 340, raise _sendVal[2] to 2 and ask for page 2 as well. Each of those calls goes through tab1Destroy, which clears the cached list first. The receiver probably adds each answer to that cache, so two late answers would leave the second build reading both pages, and the entries of page 1 would appear twice.

What I want is for _newDateFlg to mean what its use suggests: a ranking request is out and has not been answered. It goes up just before the request is sent and comes down in Tab1Init, which the network receiver calls with the player's own rank and a type. With the same inputs as above, the target at 240 then does nothing while page 1 is pending. _sendVal[2] stays at 1 and _tempY at 230. Once page 1 has been built, the next Update sees 240 against 230 and asks for page 2, which is the right moment.

I considered leaving the flag alone and making the distance added to _tempY larger. That only makes the overlap rarer, and it depends on how fast the player scrolls and how slow the server is. The problem is one of ordering, so the state should follow the answer rather than the distance.

Search has a related gap. The search branch sets the type and page to 0, removes the panel and sends its own request, but nothing records that the list now holds search results. When those results are on screen and the target passes 100, Update raises the page to 1 and tab1Destroy requests an ordinary ranking page, which Tab1Init appends because the page is not 0. A player looking for one name gets unrelated ranks below it. I need a separate piece of state for this, since the values in _sendVal are identical to those of a plain total ranking at page 0.

That state goes up in the search branch and comes down in tab1Destroy when the page is 0, which is the path for starting a ranking list afresh. Later pages also pass through tab1Destroy, but with a nonzero page, and they can only be reached when no search is showing. I keep the reset inside the page 0 condition so that the rule is readable where it applies.

The third paging fault is that the end of the ranking is never noticed. Update only stops at index 9. If page 2 comes back with no entries, another scroll past the threshold still asks for page 3, and so on up to 9. An empty answer is a safe sign that nothing follows. A short page might be one too, but I do not know the page size from these lines, so I only rely on a count of zero. The existing limit of 9 stays as it is.

Selection is wrong for a simpler reason. In the build loop the condition on i alone sets startsChecked to true for the first button of every page, while _curPlayerid and the info request are tied to page 0. All buttons share the Slot as radioButtonRoot, so a newly checked one takes the mark from the player's choice. Say the player has picked the fifth entry and page 1 arrives: the mark jumps to the first entry of page 1 while _curPlayerid still holds the fifth entry's id. Requiring both i equal to 0 and page 0 makes the mark and the id agree, and every other button falls to the branch that sets startsChecked to false.

Changing filter during a pending request leads to stacked panels. tab1Destroy destroys the old panel and sends the new request, but the earlier answer may still come in. Since the page is now 0, Tab1Init creates a panel for it, then creates another for the new answer and overwrites _slot1. The first panel is no longer referenced and stays under Tap1. Clearing whatever panel exists right before creating a new one removes that possibility, and the last answer is the one left on screen.

The same cleanup is needed in three places: the search branch, tab1Destroy and the page 0 part of Tab1Init. The first two already carry their own copies of it, so one shared method is natural. Both copies loop over _bPnl1 without checking it, and it is only assigned in Tab1Init. Searching or choosing a filter before the first list arrives therefore throws on a null array, and the request after the loop is never sent. The shared method checks both fields and sets them to null, so Update also stops treating a panel as live in the frame where it is destroyed.

An old answer must not release the flag on behalf of a newer request. If the total ranking is pending and the player switches to type 2, the answer for type 0 should leave _newDateFlg up. I compare the type passed to Tab1Init with _sendVal[1] before touching the flag or the end marker. The two use the same numbering, as the cache cleared for a type has to be the one read for it. I still draw the list for a mismatched type as happens today, rather than dropping a call the receiver makes.

Two limits remain, and I accept them. An answer of the same type, for instance after only the level filter changes, cannot be told apart from the new one by type, so telling them apart would need something more in the call. And if a request is never answered, scrolling stops loading until the player picks a filter again. That pick removes the list and sends a fresh request, so there is a way out, and stopping seems better to me than piling up requests behind a lost one.

I put the conditions for loading into one small method so that Update reads as a threshold check and nothing more. It asks for a live panel, no pending request, no search on screen, no empty answer so far and a page index below 9. The request itself goes through one method too, used by Start and tab1Destroy, so the flag is raised before every ranking request, including the first. Raising it before the send rather than after matters if an answer could ever be handled within the call.

A test should pin down the sequence more than any single value. With page 0 built, a target of 130 gives one request for page 1, and 240 gives none until Tab1Init has run. After a search, a target of 130 leaves _sendVal[2] at 0. After an empty page 1, no scrolling raises the page past 1, and a filter change allows paging again. Two answers at page 0 leave one panel under Tap1, and only the first button of page 0 has startsChecked set. Searching before any list has arrived should still send the search request.

@@ -90,7 +90,18 @@
     /// the target plus 100 each time a new page is requested.
     /// </summary>
     float _tempY;
+    /// <summary>
+    /// True from sending a ranking request until Tab1Init gets an answer of that ranking type.
+    /// </summary>
     bool _newDateFlg;
+    /// <summary>
+    /// True while the list belongs to a search, which must not be extended with ranking pages.
+    /// </summary>
+    bool _searchFlg;
+    /// <summary>
+    /// True once an answer came back empty, so no later page is requested.
+    /// </summary>
+    bool _lastPageFlg;
 
     void Awake()
     {
@@ -123,32 +134,27 @@
         _sortLevelArr.transform.localRotation = Quaternion.Euler( new Vector3( 0, 180f, 180f ) );
 
         // First request: level filter 0, total ranking, page 0.
-        SMSendManager.GetInstance().ReqeustRanking( _sendVal[0], _sendVal[1], _sendVal[2] );
+        requestRanking();
     }
 
     void Update()
     {
-        // _slot1 is null until Tab1Init first builds the panel, and Unity's null check also fails
-        // once it has been destroyed, so paging waits for a live list.
-        if( _slot1 != null )
-        {
-            // When the drag target passes the threshold, the next page is fetched. Example: after
-            // page 0 _tempY is 100; a target y of 130 sets _tempY to 230 and requests page 1, so
-            // the same drag does not fire again until the panel moves another 100.
-            if( _slot1.GetComponent<SpringPanel>().target.y > _tempY && !_newDateFlg )
-            {
-                // Pages stop at index 9, so at most ten pages are fetched per filter.
-                if( _sendVal[2] < 9 )
-                {
-                    _newDateFlg = true;
-                    _tempY = _slot1.GetComponent<SpringPanel>().target.y + 100;
-                    _newDateFlg = false;
-                    _sendVal[2]++;
-
-                    // With a nonzero page, tab1Destroy keeps the panel and Tab1Init appends to it.
-                    tab1Destroy();
-                }
-            }
+        if( !canLoadNextPage() )
+        {
+            return;
+        }
+
+        // When the drag target passes the threshold, the next page is fetched. Example: after
+        // page 0 _tempY is 100; a target y of 130 sets _tempY to 230 and requests page 1, so
+        // the same drag does not fire again until the panel moves another 100.
+        float targetY = _slot1.GetComponent<SpringPanel>().target.y;
+        if( targetY > _tempY )
+        {
+            _tempY = targetY + 100;
+            _sendVal[2]++;
+
+            // With a nonzero page, tab1Destroy keeps the panel and Tab1Init appends to it.
+            tab1Destroy();
         }
     }
 
@@ -245,11 +251,9 @@
                 _sendVal[1] = 0;
                 _sendVal[2] = 0;
                 UserDataManager.GetInstance().Player.ClearTotalRanking();
-                foreach( GameObject b in _bPnl1 )
-                {
-                    GameObject.Destroy( b );
-                }
-                GameObject.Destroy( _slot1 );
+                clearRankingPanel();
+                // Keeps Update from adding ranking pages below the search results.
+                _searchFlg = true;
 
                 SMSendManager.GetInstance().ReqeustRankingPlayerResearch( _sendVal[0], _searchLbl[0].text );
             }
@@ -336,13 +340,59 @@
 
         if( _sendVal[2] == 0 )
         {
+            // A fresh ranking list can be paged again, whatever was shown before.
+            _searchFlg = false;
+            _lastPageFlg = false;
+            clearRankingPanel();
+        }
+        requestRanking();
+    }
+
+    /// <summary>
+    /// Requests the page in _sendVal and marks it as pending until Tab1Init is called for it.
+    /// </summary>
+    void requestRanking()
+    {
+        _newDateFlg = true;
+        SMSendManager.GetInstance().ReqeustRanking( _sendVal[0], _sendVal[1], _sendVal[2] );
+    }
+
+    /// <summary>
+    /// Tells whether scrolling may fetch another page of the list on screen.
+    /// </summary>
+    bool canLoadNextPage()
+    {
+        // Without a live panel there is nothing to append to, and a pending answer comes first.
+        if( _slot1 == null || _newDateFlg )
+        {
+            return false;
+        }
+        if( _searchFlg || _lastPageFlg )
+        {
+            return false;
+        }
+        // Pages stop at index 9, so at most ten pages are fetched per filter.
+        return _sendVal[2] < 9;
+    }
+
+    /// <summary>
+    /// Removes the ranking panel and its buttons; does nothing if no list has been built yet.
+    /// </summary>
+    void clearRankingPanel()
+    {
+        if( _bPnl1 != null )
+        {
             foreach( GameObject b in _bPnl1 )
             {
                 GameObject.Destroy( b );
             }
+            _bPnl1 = null;
+        }
+        if( _slot1 != null )
+        {
             GameObject.Destroy( _slot1 );
-        }
-        SMSendManager.GetInstance().ReqeustRanking( _sendVal[0], _sendVal[1], _sendVal[2] );
+            _slot1 = null;
+        }
     }
 
     /// <summary>
@@ -397,12 +447,22 @@
         // add to the existing grid.
         if( _sendVal[2] == 0 )
         {
+            // An earlier answer may have built a panel after the filter changed; only one may stay.
+            clearRankingPanel();
+
             _slot1 = (GameObject)Instantiate( Resources.Load( "Prefabs/Popup/LargePopup/buttons/RankingPanel" ) );
             _slot1.transform.parent = GameObject.Find( "Tap1" ).transform;
             _slot1.transform.localScale = new Vector3( 1, 1, 1 );
             _slot1.transform.localPosition = new Vector3( -161f, -69f, -2f );
 
             _tempY = 100f;
+        }
+
+        // An answer for a type that is no longer selected leaves the newer request pending.
+        if( type == _sendVal[1] )
+        {
+            _newDateFlg = false;
+            _lastPageFlg = _rList.Count == 0;
         }
 
         _bPnl1 = new GameObject[_rList.Count];
@@ -416,16 +476,13 @@
             // Sharing Slot as the radio root makes the list buttons act as one selection group.
             _bPnl1[i].GetComponent<UICheckbox>().radioButtonRoot = _slot1.transform.Find( "Slot" );
             _bPnl1[i].name = "RankingBtn" + v.OwnerPlayerID.ToString();
-            // The first button of each page starts checked, but only on page 0 is its player also
-            // selected and their info requested.
-            if( i == 0 )
+            // Only the first button of page 0 starts checked, with its player selected and their
+            // info requested; later pages leave the current selection alone.
+            if( i == 0 && _sendVal[2] == 0 )
             {
                 _bPnl1[i].GetComponent<UICheckbox>().startsChecked = true;
-                if( _sendVal[2] == 0 )
-                {
-                    _curPlayerid = v.OwnerPlayerID;
-                    SMSendManager.GetInstance().ReqeustRankingPlayerInfo( _curPlayerid );
-                }
+                _curPlayerid = v.OwnerPlayerID;
+                SMSendManager.GetInstance().ReqeustRankingPlayerInfo( _curPlayerid );
             }
             else
             {
